A checkpoint the player enters while saving is temporarily locked never saves: the save is skipped and the checkpoint still switches itself off, so that progress is lost for good. Level designers need an opt-in, per-checkpoint setting that makes such a checkpoint save once the lock runs out. The late save should record where the player and Aelita stood on entering, not wherever they are by then. If another save happens first, or another opted-in checkpoint is entered during the lock, the older waiting save must be dropped. Checkpoints without the setting behave exactly as today.

DoCheckPoint compares Time.time with _checkPointUnlockTime and either calls PerformSave or logs that saves are locked. The locked branch does nothing else, and the comment in TemporarilyLockCheckPointSaving says such a checkpoint still disables itself. Those two facts together are the gap: the lock is meant to be temporary, but for any checkpoint touched while it holds, the effect is permanent. The player crosses the trigger once, nothing is written, and there is no second chance at that spot.

The lock lasts 20 seconds, which is long enough for a player to run through a checkpoint near a starting point. The main menu is what sets it, so this probably matters just after a game is started or continued. Suppressing the save at that moment is deliberate, so I do not want to weaken the lock. I want a checkpoint to be able to say that its save is worth having later, and leave everything else alone. That points to a public bool on the component, saveWhenLockExpires, defaulting to false so that existing checkpoints keep skipping.

The other obvious route is to leave the trigger enabled while the lock holds, so that walking in again saves. That only helps a player who turns back, and most do not. It would also repeat whatever else DoCheckPoint does on entry. Waiting in a coroutine suits the class better, since it already starts one from DoCheckPoint, and disabling a collider does not stop coroutines on the same component.

The harder question is what to write when the wait ends. PerformSave reads the player's transform at the moment it runs. Up to 20 seconds after entry the player may be halfway through a jump or over a drop, and storing that as a spawn position would be worse than storing nothing. So I capture the player and Aelita positions on entry and write those. This means splitting PerformSave: it keeps its name and signature, looks up the current positions as before, and hands them to a private WriteSave that does the actual storing. The Aelita lookup moves into a helper that both paths share, and it still falls back to the zero vector when there is no Aelita.

Several checkpoints can be entered during one lock, and all of them would wake at about the same time. If each wrote its save, the result would depend on coroutine order. I therefore keep a static _queuedSaveOwner: the latest opted-in checkpoint takes it, and on waking a coroutine writes only if it is still the owner. WriteSave clears the owner first, so any completed save, immediate or late, cancels whatever is waiting. That covers the awkward frame where the lock has just expired and a new checkpoint saves directly before the older coroutine resumes.

Take a lock set at Time.time 100, so the unlock time is 120, and a player entering at 105 at position (10, 0, 5). Under the present code 105 is below 120, the message is logged and no position is ever stored. With the option on, the checkpoint records (10, 0, 5), waits, and on the first frame where Time.time is at least 120 stores (10, 0, 5), even if the player has since moved to (40, 3, 5). With the option off, the same entry still logs the old message and stores nothing.

Now suppose opted-in checkpoint A is entered at 105 and opted-in checkpoint B at 112. B becomes the owner, so when both coroutines pass 120, A finds it no longer owns the queue and B's positions are stored. If B does not have the option, it leaves the queue alone and A still saves, because an earlier checkpoint is better than none. An entry at 130 takes the immediate path, just as it does now.

The wait reads _checkPointUnlockTime on every frame instead of computing a delay once, so a renewed lock simply prolongs it. It also means the queue honours the start-scene test code that resets that field to 0 by reflection. The field's name and type have to stay as they are for that code.

Some limits are acceptable. A coroutine ends when its object is destroyed or deactivated, so leaving the scene during the lock drops the queued save, which seems right because its positions belong to that scene. Only the positions are frozen on entry; the chapter is handled when the save is written, so a checkpoint without a chapter number stores whichever chapter is tracked by then. The saving notice also appears at the real save, not on entry.

Tests should pin down that an opted-out checkpoint entered under a lock never writes, that an opted-in one writes its entry positions exactly once after expiry, that the later of two opted-in checkpoints wins, and that a direct PerformSave call during the wait prevents the queued write. The comments describing the lock also need to mention the new behaviour, since they currently promise only a skip.

@@ -4,7 +4,7 @@
  * logs, achievement variables and the player and Aelita positions through LPDataSaveController.
  * DoCheckPoint then moves the optional adjustEnvironment marker to the player and disables this
  * collider one frame later. The unlock time is static, so one lock suppresses saving at every
- * checkpoint until it expires.
+ * checkpoint until it expires. A checkpoint with saveWhenLockExpires set queues its save until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,15 @@
 	GameObject aelita;
 	public int isChapterNumber;
 	public Transform adjustEnvironment;
+	/// <summary>
+	/// When set, entering this checkpoint during a save lock saves once the lock expires.
+	/// </summary>
+	public bool saveWhenLockExpires = false;
+
+	// Shared by all checkpoints, so that only the latest queued save is written.
+	static checkPoint _queuedSaveOwner;
+	Vector3 _queuedPlayerPosition;
+	Vector3 _queuedAelitaPosition;
 
 	void Start()
 	{
@@ -40,7 +49,8 @@
 	{
 		const float lockDuration = 20.0f;
 		// Example: a lock at Time.time 100 gives an unlock time of 120, so checkpoints entered
-		// before 120 skip PerformSave but still disable themselves.
+		// before 120 skip PerformSave but still disable themselves. If saveWhenLockExpires is set,
+		// their save is queued and written at 120, unless a newer save replaces it.
 		_checkPointUnlockTime = Time.time + lockDuration;
 	}
 
@@ -55,6 +65,14 @@
 		if (Time.time >= _checkPointUnlockTime)
 		{
 			PerformSave();
+		}
+		else if (saveWhenLockExpires)
+		{
+			Debug.Log ("Checkpoint saves locked, will save when the lock expires");
+			_queuedSaveOwner = this;
+			_queuedPlayerPosition = player.transform.position;
+			_queuedAelitaPosition = FindAelitaPosition();
+			StartCoroutine(WriteQueuedSave());
 		}
 		else
 		{
@@ -81,16 +99,45 @@
 	
 	public void PerformSave()
 	{
-		// Notify the user that they're saving
-		savingMsg.showSaving = true;
-
 		//get important object locations
 		player = characterDamage.PlayerSharedGameObject();
+		WriteSave(player.transform.position, FindAelitaPosition());
+	}
 
+	Vector3 FindAelitaPosition()
+	{
 		if(GameObject.Find("/Aelita"))
 		{
 			aelita = GameObject.Find("/Aelita");
 		}
+
+		// When no /Aelita object exists, the zero vector overwrites any earlier stored Aelita
+		// position.
+		return aelita != null ? aelita.transform.position : Vector3.zero;
+	}
+
+	IEnumerator WriteQueuedSave()
+	{
+		// The lock can be renewed during the wait, so the unlock time is read every frame.
+		while (Time.time < _checkPointUnlockTime)
+		{
+			yield return null;
+		}
+
+		// Another save, or a save queued by another checkpoint, replaces this one.
+		if (_queuedSaveOwner == this)
+		{
+			WriteSave(_queuedPlayerPosition, _queuedAelitaPosition);
+		}
+	}
+
+	void WriteSave(Vector3 playerPosition, Vector3 aelitaPosition)
+	{
+		// Any save still waiting for the lock is older than this one, or is this one.
+		_queuedSaveOwner = null;
+
+		// Notify the user that they're saving
+		savingMsg.showSaving = true;
 
 		// A value of zero or below keeps the tracked chapter, so a checkpoint with no chapter
 		// number re-saves the current one.
@@ -108,15 +155,8 @@
 		logTracker.SaveAchievementVars(false);
 
 		//save player and aelita spawn position
-		LPDataSaveController.SaveGameplayData(player.transform.position, "lpSave.txt?tag=playerPosition");
-
-		if (aelita != null) {
-			LPDataSaveController.SaveGameplayData(aelita.transform.position, "lpSave.txt?tag=aelitaPosition");
-		} else {
-			// When no /Aelita object exists, the zero vector overwrites any earlier stored Aelita
-			// position.
-			LPDataSaveController.SaveGameplayData(Vector3.zero, "lpSave.txt?tag=aelitaPosition");
-		}
+		LPDataSaveController.SaveGameplayData(playerPosition, "lpSave.txt?tag=playerPosition");
+		LPDataSaveController.SaveGameplayData(aelitaPosition, "lpSave.txt?tag=aelitaPosition");
 
 		if( adjustEnvironment )
 		{
